The difficulty sprites do not fade reliably when the difficulty changes. The table re-applies the selection every frame, and each time it snaps every sprite straight to fully opaque or fully transparent. That overrides the crossfade the sprites' tweeners are meant to show. A sprite with no tweener just pops, and a quick back-and-forth change jumps the previous sprite back to full opacity. The table itself should fade each difficulty sprite towards its shown or hidden state, starting from its current alpha, over a duration set in the inspector. When the table first appears, the sprites should show the correct state straight away rather than fading in.

Today the controller copies SelectedDifficultyIndex from the shared options into SelectedIndex in every Update. Its own comment says the setter then runs the cell update and its event every frame. That cell update is UpdateSelectedCell, and it calls SetDifficultySpriteColor with opaque white for the selected index and transparent white for every other index. So each frame, every sprite that has a cell is forced to alpha 1 or alpha 0.

The fade is supposed to come from GridBeganMoving. It sets the new sprite to transparent and plays its UITweener forward, and it sets the previous sprite to opaque and plays its tweener in reverse. Those tweeners probably animate the sprite's alpha in their own update. The per-frame cell update snaps the same alpha back to the end value. Depending on which runs later in the frame, the fade either never shows or flickers between the tweened value and the snapped one.

Other problems sit on top of that. A sprite without a UITweener has no fade at all, because PlayTweener silently skips it. GridBeganMoving also always restarts from the extremes. If the player moves away from a difficulty and back before the fade ends, the sprite jumps to fully transparent and starts over instead of turning around from where it is.

The root cause is that two mechanisms own the same alpha. The cell update sets it directly, and the tweeners animate it. The grid machinery and its per-frame assignment clearly expect the cell update to be the place where selection shows. So the controller should own the animation: the cell update records a target alpha per sprite, and Update moves each sprite's alpha towards its target.

The code hints at another option: stop assigning SelectedIndex every frame and only assign it when the option differs, so the snap happens once. That still leaves the snap and the tweener competing in the frame where the selection changes. It still leaves tweener-less sprites with no fade. It also changes how often the setter's event fires, which other listeners may rely on. I keep the per-frame assignment and make the cell update harmless to repeat.

In practice, UpdateSelectedCell sets a target of 1.0 or 0.0 through a target-setting helper. The targets live in a float array sized to DifficultySprites. A value of -1 means the index has never been targeted. The first target an index receives is applied at once, so the table opens with the right sprite already showing instead of fading in from whatever alpha the prefab has. If the sprite list's length no longer matches the array, the array is rebuilt and every sprite snaps again, which is the safe choice. After base.Update, a new fade method walks the indexes that have a target. For each one, it moves the alpha towards the target with Mathf.MoveTowards, using a step of Time.deltaTime divided by a serialized fade duration (default 0.25). A duration of zero or less gives a step of 1, which completes the change in a single frame. GridBeganMoving only sets the two targets. It does not set the previous index's target when it equals SelectedIndex, so a "change" to the same index cannot hide the selected sprite. The tweener-playing methods are dropped, and the header comment is rewritten to describe the fading that now happens.

Here is an example with the default duration at 60 frames per second. The step is (1/60)/0.25, about 0.067 per frame. Suppose the option goes from 0 to 1. Under the present code, sprite 1 is snapped to alpha 1 and sprite 0 to alpha 0 in that same frame's cell update, and each later frame snaps them again, so no gradual fade holds. Under the new code, sprite 1 goes 0 → 0.067 → 0.133 and so on, reaching 1 after 15 frames, while sprite 0 falls the same way. Now suppose the option returns to 0 when sprite 0 is at 0.6. The old GridBeganMoving would set sprite 0 to alpha 0 and replay its tweener. The new code just turns sprite 0's target back to 1 and climbs from 0.6, finishing in 6 frames.

Bounds checks stay as before. A shared validity helper carries the existing rule and its comment that indexes outside the sprite list are ignored, so more difficulties than sprites remains harmless. The fade loop runs only up to the smaller of the sprite count and the array length, and skips untargeted indexes. A null entry in the list would throw only for indexes that get a target. That matches the present behaviour, where setting the color on that entry already throws. The sprite's RGB stays white, as it is today; only alpha changes.

One thing still needs checking: whether any menu using this table runs with Time.timeScale at zero. Time.deltaTime would then be zero and the fades would stall. The removed tweeners may have been set to ignore time scale. The UITweener components in the scene become unused by this controller. They should probably be disabled or removed in the scene, so that an enabled-on-start tweener does not still animate the alpha.

Nothing public is renamed. The menu scene builder still adds the component with its cell prefab, and the match rule tests still find it by path. NumberOfCells, SetupCell, and the overridden signatures are unchanged. The new fade duration field is serialized with a default, so existing scenes pick up 0.25 seconds without any data change.

A test should pin a few cases. On the first Update after the table appears, the selected sprite is already at alpha 1 and the others at 0. After the option changes, one frame moves both sprites by exactly deltaTime divided by the duration, and enough frames land them exactly on 1 and 0. Reversing mid-fade continues from the current alpha rather than resetting. A zero duration snaps within one frame.

@@ -1,9 +1,10 @@
 /*
  * A table of difficulty names read from GameplayConfig, kept in step every frame with the
  * difficulty index stored in GameplayOptions. Beside the cells it holds a list of sprites, one per
- * difficulty index, whose alpha shows only the selected one. When the grid starts sliding, the
- * newly selected sprite's tweener plays forward from transparent and the previous one's plays in
- * reverse from opaque.
+ * difficulty index, whose alpha shows only the selected one. The table fades the sprites itself:
+ * each frame every sprite's alpha moves towards opaque if its index is selected and towards
+ * transparent otherwise, over a configurable duration, starting from whatever alpha it has, so a
+ * selection changed again mid-fade turns around smoothly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     // Members
     [SerializeField]
     private List<UISprite> difficultySprites;
+
+    // Seconds a difficulty sprite takes to fade fully in or out; zero or less switches in one frame.
+    [SerializeField]
+    private float difficultySpriteFadeDuration = 0.25f;
+
+    // Alpha each difficulty sprite is fading towards, by index; a negative value means not yet targeted.
+    private float[] difficultySpriteTargetAlphas;
 
     private List<UISprite> DifficultySprites
     {
@@ -35,9 +43,11 @@
     public override void Update()
     {
         // Read before base.Update so the grid centering uses the current option; since it is
-        // assigned each frame, the setter's cell update and event also run each frame.
+        // assigned each frame, the setter's cell update and event also run each frame. The cell
+        // update only sets the sprites' target alphas, so the fades are advanced afterwards.
         SelectedIndex = GameplayOptions.SharedOptions.SelectedDifficultyIndex;
         base.Update();
+        FadeDifficultySprites(Time.deltaTime);
     }
 
 
@@ -54,54 +64,84 @@
     {
         cellController.Selected = selected;
 
-        // Only alpha differs: opaque white for the selected index, fully transparent otherwise.
-        Color color = selected ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        SetDifficultySpriteColor(index, color);
+        // Only alpha differs: the selected index fades towards opaque, the others towards transparent.
+        SetDifficultySpriteTargetAlpha(index, selected ? 1.0f : 0.0f);
     }
 
-    private void SetDifficultySpriteColor(int difficultySpriteIndex, Color color)
+    private bool IsDifficultySpriteIndexValid(int difficultySpriteIndex)
     {
         // Indexes outside the sprite list, e.g. more difficulties than sprites, are ignored.
-        if (DifficultySprites == null || difficultySpriteIndex < 0 || difficultySpriteIndex >= DifficultySprites.Count)
+        return DifficultySprites != null && difficultySpriteIndex >= 0 && difficultySpriteIndex < DifficultySprites.Count;
+    }
+
+    private void SetDifficultySpriteTargetAlpha(int difficultySpriteIndex, float alpha)
+    {
+        if (!IsDifficultySpriteIndexValid(difficultySpriteIndex))
         {
             return;
         }
 
+        if (difficultySpriteTargetAlphas == null || difficultySpriteTargetAlphas.Length != DifficultySprites.Count)
+        {
+            difficultySpriteTargetAlphas = new float[DifficultySprites.Count];
+            for (int i = 0; i < difficultySpriteTargetAlphas.Length; i++)
+            {
+                difficultySpriteTargetAlphas[i] = -1.0f;
+            }
+        }
+
+        // The first target of a sprite is applied at once so the table does not open with a fade.
+        bool firstTarget = difficultySpriteTargetAlphas[difficultySpriteIndex] < 0.0f;
+        difficultySpriteTargetAlphas[difficultySpriteIndex] = alpha;
+
+        if (firstTarget)
+        {
+            SetDifficultySpriteAlpha(difficultySpriteIndex, alpha);
+        }
+    }
+
+    private void SetDifficultySpriteAlpha(int difficultySpriteIndex, float alpha)
+    {
         var sprite = DifficultySprites[difficultySpriteIndex];
-        sprite.color = color;
+        sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
     public override void GridBeganMoving()
     {
-        // Each sprite is set to its starting alpha before its tweener plays, forward for the new
-        // selection and in reverse for the previous one.
-        PlayDifficultySpriteTweener(SelectedIndex, new Color(1.0f, 1.0f, 1.0f, 0.0f), true);
-        PlayDifficultySpriteTweener(PreviousSelectedIndex, new Color(1.0f, 1.0f, 1.0f, 1.0f), false);
+        // The new selection fades in and the previous one fades out, each from its current alpha.
+        SetDifficultySpriteTargetAlpha(SelectedIndex, 1.0f);
+        if (PreviousSelectedIndex != SelectedIndex)
+        {
+            SetDifficultySpriteTargetAlpha(PreviousSelectedIndex, 0.0f);
+        }
     }
 
-    private void PlayDifficultySpriteTweener(int difficultySpriteIndex, Color color, bool forward)
+    private void FadeDifficultySprites(float deltaTime)
     {
-        if (DifficultySprites == null || difficultySpriteIndex < 0 || difficultySpriteIndex >= DifficultySprites.Count)
+        if (DifficultySprites == null || difficultySpriteTargetAlphas == null)
         {
             return;
         }
 
-        SetDifficultySpriteColor(difficultySpriteIndex, color);
+        // A fade duration of zero or less moves the whole way in one frame.
+        float step = difficultySpriteFadeDuration > 0.0f ? deltaTime / difficultySpriteFadeDuration : 1.0f;
+        int count = Math.Min(DifficultySprites.Count, difficultySpriteTargetAlphas.Length);
 
-        var sprite = DifficultySprites[difficultySpriteIndex];
-        PlayTweener(sprite.GetComponent<UITweener>(), forward);
-    }
+        for (int index = 0; index < count; index++)
+        {
+            float targetAlpha = difficultySpriteTargetAlphas[index];
+            if (targetAlpha < 0.0f)
+            {
+                continue;
+            }
 
-    /// <summary>
-    /// Sprites with no UITweener component are skipped.
-    /// </summary>
-    private void PlayTweener(UITweener tweener, bool forward)
-    {
-        if (tweener == null)
-        {
-            return;
+            float alpha = DifficultySprites[index].color.a;
+            if (alpha == targetAlpha)
+            {
+                continue;
+            }
+
+            SetDifficultySpriteAlpha(index, Mathf.MoveTowards(alpha, targetAlpha, step));
         }
-
-        tweener.Play(forward);
     }
 }
